Zipped textblock previews only open when the archive has a file named exactly preview.html at its root. Archives that use index.html or a .htm start page, or that were zipped together with their enclosing folder, are extracted but show no preview at all. The preview should open whenever the archive's start page can be told apart unambiguously: a conventional name at the root, the same inside a single top-level folder, or the only HTML file present. Archives that already have a root preview.html must behave as today. Archives with several unrelated pages must still show nothing.

Today the zip path in onGetTextBlockPreview cleans htmlDir, calls DotNetZip.ExtractAll with the preview bytes, and then builds htmlFile as Path.Combine(htmlDir, "preview.html"). If that one file does not exist, htmlFile becomes the empty string, and the form gets nothing to show. The existing comment already admits this: an archive without preview.html at its root yields "". The whole decision about the start page rests on one hard-coded name in one place.

That is a narrow contract for something produced outside this class. A textblock author who exports a small HTML bundle will often name the entry page index.html, use the older .htm extension, or zip the folder rather than its contents. In the last case every file sits one level down, for example under tb42/. All of these extract correctly, and the page is right there in htmlDir, yet the user sees an empty preview. The data is fine. The gap is only in how the start page is found.

I want a small search step that runs after extraction. It returns the full path of the start page, or "" when it cannot pick one with confidence. The order matters for compatibility. First, the names preview.html, preview.htm, index.html and index.htm are tried at the root of htmlDir, in that order. preview.html comes first, so any archive that works today resolves to exactly the same path. If the root holds no files and exactly one subfolder, the same search runs inside that folder. Within a folder, if none of the names match, the search accepts the only HTML file present. If there are two or more, it gives up and returns "".

I considered simply picking the first .html file found. The code suggests that shortcut, because Directory.GetFiles is already used in the clean-up. I reject it because the order of GetFiles is not guaranteed, and an archive with a main page plus linked sub-pages could open on a sub-page. Refusing to guess when several HTML files exist keeps the result predictable. In that case it is the same "" as today.

I also considered a recursive search through all subfolders. It would find something in almost any archive, but it could just as easily land on a page inside an assets folder. The single-folder rule covers the common "zipped the folder" case and nothing broader. It only applies when the root contains no files at all, so a root with a stray readme next to a folder does not trigger it.

The list of names becomes a static readonly array next to the other fields. That keeps the preference order in one visible place instead of scattered string literals. The search itself lives in two small static helpers placed after the preview handler. FindPreviewStartPage handles the root-then-single-folder logic, and FindStartPageInFolder tries the names and then the single-HTML-file fallback. Neither needs instance state, and both only use System.IO, which the file already imports.

One detail deserves care: matching HTML files by extension. Windows search patterns treat a three-character extension like "*.htm" as also matching ".html". Using GetFiles with a pattern would therefore blur the count of candidates and could hide a second page. Instead I enumerate all files and compare Path.GetExtension against ".html" and ".htm" with StringComparison.OrdinalIgnoreCase. That way "PAGE.HTM" counts, and "notes.html.bak" does not, because its extension is ".bak".

Error behaviour also needs thought. The handler has no try around the zip branch. The old code only called File.Exists, which never throws. The new code calls Directory.GetFiles and Directory.GetDirectories, and these can throw on access problems. The name checks still use File.Exists and run first, so a root preview.html is found before any listing happens. The listing parts are wrapped so that a failure there yields "", which is exactly the outcome the old code produced for an archive without preview.html. htmlDir itself exists at that point, because the branch either found it or created it just before extraction.

Two examples show the difference. Take an archive holding index.html and style.css at its root. Under the present lines, htmlFile becomes htmlDir\preview.html, the existence test fails, and htmlFile ends as "". Under the new lines, preview.html and preview.htm are missing, index.html exists, and htmlFile is htmlDir\index.html. Now take an archive holding only tb42/preview.html and tb42/img.png. Today the result is "". With the change, the root has no files and one folder, the search moves into tb42, and htmlFile is htmlDir\tb42\preview.html. Relative links inside the page keep working, because the files stay where the archive put them.

A third example pins down the ambiguous case. For an archive with a.html and b.html at the root and no conventional name, both old and new code return "". For an archive with a root preview.html plus index.html, both return htmlDir\preview.html.

There is one known weak spot, and the change does not make it worse in kind. The clean-up before extraction swallows deletion errors. A file from an earlier preview can therefore survive. Today that applies to a stale preview.html; with the wider search, a stale index.html or a lone leftover HTML file could also be picked. The comment next to the result will say so plainly, as the old one did, rather than pretend the clean-up is guaranteed. I leave the unchecked bool from ExtractAll alone, because checking it would change results for the case where extraction reports failure but files exist.

The comments that describe the old rule have to be mended. One is the summary at the top of onGetTextBlockPreview, which says htmlFile points to preview.html. The other two sit around the extraction call and mention the single existence test. The XML and plain-HTML branches are untouched: they still write to the caller's htmlFile, and content shorter than two bytes still clears it.

Tests should cover several cases. A root preview.html must win over index.html. index.htm must be used when it is the only conventional name. The single-folder case must resolve inside the folder. A root containing one file plus one folder must not descend. Two HTML files with no conventional name must give "". Uppercase extensions must be accepted, and a file like page.html.bak must not count as HTML. The existing case, an archive with a root preview.html, should produce the identical path as before.

@@ -47,6 +47,13 @@
 
         //callback
         private Interface myCallBackObject;
+
+        /// <summary>
+        /// File names accepted as the start page of a zipped textblock preview, in order of
+        /// preference. preview.html stays first, so archives that already follow that convention
+        /// open exactly as before.
+        /// </summary>
+        private static readonly string[] PreviewStartPageNames = new string[] { "preview.html", "preview.htm", "index.html", "index.htm" };
         
         /////////////////////////////////////////////////////////////////
         // (Error) Logger
@@ -428,7 +435,9 @@
         void onGetTextBlockPreview(string language, string pResourcesFolder, uint textblock, ref string htmlFile, string htmlDir)
         {            
             // Chooses a preview format from the content. Zip data is extracted into htmlDir and
-            // htmlFile points to its preview.html. XML is transformed, and other content is
+            // htmlFile points to its start page: preview.html, preview.htm, index.html or
+            // index.htm at the root, the same names inside a single top-level folder, or else
+            // the only HTML file found there. XML is transformed, and other content is
             // written as HTML to the caller's htmlFile path. Null or content shorter than two
             // bytes clears htmlFile; without a callback htmlFile stays unchanged.
             if (myCallBackObject != null)
@@ -464,14 +473,12 @@
                             Directory.CreateDirectory(htmlDir);
                         }
                         
-                        // The bool result is not checked; only the existence test below decides
-                        // what htmlFile becomes.
+                        // The bool result is not checked; only the start page search below
+                        // decides what htmlFile becomes.
                         DotNetZip.ExtractAll(htmlDir,tbPreview);
-                        htmlFile = Path.Combine(htmlDir, "preview.html");
-                        // An archive without preview.html at its root yields "", unless an old
-                        // preview.html survived the clean-up.
-                        if (!File.Exists(htmlFile))
-                            htmlFile = "";
+                        // An archive without a recognisable start page yields "", unless a
+                        // matching page from an earlier preview survived the clean-up.
+                        htmlFile = FindPreviewStartPage(htmlDir);
                     }
                     else  // old style xml converted
                     {
@@ -506,6 +513,72 @@
         }
         
 
+        /// <summary>
+        /// Looks for the page to open after a zipped preview has been extracted into htmlDir.
+        /// The preferred names and the single HTML file rule are tried at the root first. When
+        /// the root holds no files and exactly one folder, as happens when a whole folder was
+        /// zipped, the same search runs inside that folder. Returns the full path of the page,
+        /// or "" when no page can be chosen unambiguously.
+        /// </summary>
+        static string FindPreviewStartPage(string htmlDir)
+        {
+            string startPage = FindStartPageInFolder(htmlDir);
+            if (startPage.Length > 0)
+                return startPage;
+
+            try
+            {
+                if (Directory.GetFiles(htmlDir).Length == 0)
+                {
+                    string[] directories = Directory.GetDirectories(htmlDir);
+                    if (directories.Length == 1)
+                        return FindStartPageInFolder(directories[0]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tries the preferred names in order and then falls back to the only HTML file of the
+        /// folder. Extensions are compared explicitly, because a "*.htm" search pattern also
+        /// matches .html files and would blur how many candidates there are. A listing error
+        /// counts as no page found.
+        /// </summary>
+        static string FindStartPageInFolder(string folder)
+        {
+            foreach (string name in PreviewStartPageNames)
+            {
+                string candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            string singleHtmlFile = "";
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string extension = Path.GetExtension(file);
+                    if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A second HTML file makes the choice ambiguous, so no guess is made.
+                        if (singleHtmlFile.Length > 0)
+                            return "";
+                        singleHtmlFile = file;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            return singleHtmlFile;
+        }
+
         //called from CW plugin when user wants to save
         public void setNotDirty()
         {
